Questions on a message come back grouped by type: all freeform ones first, then numeric, and so on. The order in which they were added is lost. Screens that want to show questions in that order have no way to get it. They need a read that keeps the order of addition.

QuestionSet files each question into one of five typed lists. It also records an id and type pair in QuestionList, in the order Add is called. Questions() concatenates the typed lists in a fixed sequence (freeform, numeric, multiple choice, multiple select, yes/no), so the result is ordered by type first. The order of addition only survives inside a single type. Nothing reads QuestionList for its ordering, even though it is the only record of that order.

I want a second read, QuestionsInAddedOrder, that walks QuestionList and resolves each id to its question. I am keeping Questions() as it is rather than changing its order, because existing callers may rely on the grouping. A separate method also avoids a boolean switch on every call site. Within the new method I resolve ids against the merged result of Questions() instead of repeating the five-way switch on the stored type. QuestionType is settable, so the type held in the index can drift from the question. Matching by id alone is simpler and still finds the question. The file header comment describes the ordering of Questions(), so it gains a sentence about the new read.

There are some edge cases. A question whose type is not handled by Add gets an index entry but no typed-list entry. Its lookup returns null, so it is skipped, just as Questions() omits it. Items placed directly in a typed list have no index entry, so they do not appear in the new read. I document that next to the existing warning. If the same id is added twice, the index holds two pairs and the question appears twice, which matches the two typed-list entries. The lookup is quadratic, but question sets on a message are small.

For example, add numeric N1, then freeform F1, then yes/no Y1. Questions() returns F1, N1, Y1, and the new read returns N1, F1, Y1. A test should pin that ordering down. It should also check that a removed question no longer appears in the new read.

@@ -3,7 +3,8 @@
  * pairs in the order questions were added. Add files a question by its QuestionType and records it
  * in the index. Remove uses the index to find which typed list holds the id, then removes it from
  * both. Questions merges the typed lists, so its order follows type first and insertion order only
- * within a type.
+ * within a type. QuestionsInAddedOrder walks the index instead, giving the order questions were
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 			questions.AddRange(MultipleChoiceQuestions);
 			questions.AddRange(MultipleSelectQuestions);
 			questions.AddRange(YesNoQuestions);
+			return questions;
+		}
+
+		/// <summary>
+		/// Returns questions in the order they were added, following QuestionList. Items added straight
+		/// to the typed lists have no index entry and are left out.
+		/// </summary>
+		public IReadOnlyList<IQuestion> QuestionsInAddedOrder()
+		{
+			var all = Questions();
+			var questions = new List<IQuestion>();
+			foreach (var pair in QuestionList)
+			{
+				var question = all.FirstOrDefault(q => q.QuestionId == pair.Key);
+				if (question != null)
+					questions.Add(question);
+			}
 			return questions;
 		}
 
